The save button's menu in the player filter window offers only a full clear. It reloads the default filters and then resets the position selection and all six individual filters, so someone who wants to drop just the owner or the number filter loses everything else they set up. Please let users clear one filter at a time from that menu, directly below the existing clear entry: position, club, owner, number, status, date or name. The other filters must stay as they are, the seats should refresh afterwards, and a filter that is not in use should appear greyed out. The full clear keeps working as today.

The menu that InitializeMenu builds has one way to get rid of filter values, the clear item. Its handler calls LoadDefaultFilters first, and then sets the position selection back and runs the individual resets. That is right for starting over, but it is the only choice. A user who narrows by owner, number and position and then wants only the owner restriction gone has to wipe all of it and enter the rest again, or find the right box and empty it by hand.

The useful part is that the work is already divided. Each individual filter has its own reset method, and the comment in ResetOwnerFilter states the pattern: a reset clears its text box and returns its paired value to LoadContext.None, with ResetClubFilter setting currentClub to null instead. What is missing is a way to reach one of these methods without the others. The position selection is the exception, because its reset is a bare assignment inside the clear handler, so I give it a method of its own first.

I put the new choices in a submenu rather than adding seven more entries to the top level. The menu also holds load, save and two report exports, and seven extra clear entries beside those would bury them. One submenu directly under the full clear, before the separator, keeps the clearing actions together. InitializeMenu keeps its signature, and its summary needs the new position in the order it lists.

Another option is a small clear button beside each text box. That needs markup changes and seven new controls, while the menu is already built in code and already owns the idea of clearing. A second option is to make the full clear ask which filters to keep, but that puts an extra step in front of an action people already know. The submenu leaves that path alone.

For the entries I use one helper, AddSingleClearItem, which takes the header text, a check that tells whether the filter is in use, and the reset to run. Seven separate click handlers would differ in a single call each, so passing the reset as an Action is shorter and keeps the header, the check and the reset on one line per filter. A mismatch such as the status header with the date reset is then easy to spot. Func and Action both come from System, so nothing new has to be imported.

A single clear must not go through LoadDefaultFilters. That method applies every node of the default file, so it would overwrite exactly the filters the user wants to keep. The reset alone is enough, because in the full clear the resets run after the defaults and override them for these controls. A single clear therefore writes the same values to that one filter as the full clear does.

After the reset I call Role.RefreshSeats once. The text boxes probably have change handlers that react when Text is emptied, but I cannot rely on that for every filter, least of all where only the paired value was set and the text was already empty. An explicit refresh after the reset covers that case. At worst the seats are refreshed twice for one click, which is acceptable for an action the user takes by hand.

Take an owner box holding "abc" and a number box holding "12", with the position selection moved off its default. Today the only clear available runs every reset, so ownerTextBox and ClauseScopeBox both end up empty and the position goes back to the value read with ReadInt32(10568). With the submenu, choosing Owner runs ResetOwnerFilter only: ownerTextBox becomes empty and clubNotesBinding becomes LoadContext.None. Neither our click handler nor that reset writes to ClauseScopeBox or RosterPositionSelect, so "12" and the chosen position remain.

The entries should also say something about the current state. If all seven were always clickable, a user would pick one, see nothing happen and wonder whether it worked. So each entry is enabled only while its filter is in use, and that is worked out each time the submenu opens. Working it out when the menu is built would be wrong, because the user changes the filters long after that point.

For the text filters, in use means that the text box is not empty or that the paired value is not LoadContext.None. Checking only the text would grey out a filter whose paired value is still active behind an empty box, and that is precisely when a clear entry helps. The club check does the same with currentClub against null. These comparisons assume that LoadContext is an enum or something else that compares with !=, which is probably so given how None is assigned to the paired values.

The position check compares SelectedIndex with the same ReadInt32(10568) value that the reset assigns. Using the same source on both sides means the entry greys out right after a clear, whatever that index is. It also means that a selection of -1 counts as in use if the default is some other index, which is right, because the reset would then really change something. So after a full clear whose values stay put, every box is empty, every paired value is None, the index matches, and all seven entries show as disabled.

The headers go through ResourceText.GetString with literal text, as the two report exports do. I assume it returns the text itself when no translation exists, as the report entries probably rely on; it is worth checking that the short words, such as Date or Name, do not already map to something unsuitable in a translation.

The club view calls InitializeMenu, and other windows create this one, and none of that has to change. The one thing a caller could notice is that the items after the full clear move down by one. Any code that picks menu items by index would be affected, so that should be checked, though handlers attached to the items themselves are not. The stored filter format plays no part here, since nothing is saved or loaded differently.

Tests should fill several filters, trigger one entry and check that only that filter's box and paired value change. They should repeat this for all seven entries, since the likely mistake is a wrong pairing of header, check and reset. They should also open the submenu with an empty box but a paired value other than None and expect an enabled entry, then open it again after that entry is used and expect it disabled. One last case should run the full clear and confirm that the position still returns to its default, because that assignment now sits behind ResetPositionFilter.

@@ -5,7 +5,8 @@
  * nested under a criteria element under the root before the file is written. LoadFilters and
  * LoadDefaultFilters read XML from a file or an application resource and pass each root child to
  * ApplyFilterNode. Both then call Role.RefreshSeats. The clear item reloads the defaults and then
- * resets the position selection and six individual filters.
+ * resets the position selection and six individual filters. The submenu below it resets just one of
+ * these seven, without touching the defaults or the other filters.
  */
 using System;
 using System.IO;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Builds the save button's menu in this order: clear, separator, load, save, separator, the
-        /// scouting report and the summary report exports.
+        /// Builds the save button's menu in this order: clear, the submenu that clears one filter,
+        /// separator, load, save, separator, the scouting report and the summary report exports.
         /// </summary>
         public void InitializeMenu()
         {
@@ -85,6 +86,7 @@
             menuItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(MenuBtnFilterClear_Click));
             menuItem.Header = ResourceText.GetString(ResourceStringReader.ReadString(36890));
             SaveButton.ContextMenu.Items.Add(menuItem);
+            SaveButton.ContextMenu.Items.Add(BuildSingleClearMenu());
             SaveButton.ContextMenu.Items.Add(new Separator());
 
             menuItem = new MenuItem();
@@ -111,6 +113,47 @@
             SaveButton.ContextMenu.Items.Add(menuItem);
         }
 
+        /// <summary>
+        /// Builds the submenu that clears one filter and leaves all the others as they are.
+        /// </summary>
+        private MenuItem BuildSingleClearMenu()
+        {
+            MenuItem singleClearMenu = new MenuItem();
+            singleClearMenu.Header = ResourceText.GetString("Clear one filter");
+
+            AddSingleClearItem(singleClearMenu, "Position", IsPositionFilterSet, ResetPositionFilter);
+            AddSingleClearItem(singleClearMenu, "Club", IsClubFilterSet, ResetClubFilter);
+            AddSingleClearItem(singleClearMenu, "Owner", IsOwnerFilterSet, ResetOwnerFilter);
+            AddSingleClearItem(singleClearMenu, "Number", IsNumberFilterSet, ResetNumberFilter);
+            AddSingleClearItem(singleClearMenu, "Status", IsStatusFilterSet, ResetStatusFilter);
+            AddSingleClearItem(singleClearMenu, "Date", IsDateFilterSet, ResetDateFilter);
+            AddSingleClearItem(singleClearMenu, "Name", IsNameFilterSet, ResetNameFilter);
+
+            return singleClearMenu;
+        }
+
+        private void AddSingleClearItem(MenuItem parentItem, string headerText, Func<bool> isFilterSet, Action resetFilter)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = ResourceText.GetString(headerText);
+            menuItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler((sender, e) =>
+            {
+                // The defaults are not loaded here, because they would overwrite the filters that
+                // the user wants to keep.
+                resetFilter();
+                Role.RefreshSeats();
+            }));
+
+            // The filters change while the menu is closed, so the enabled state is worked out again
+            // each time the submenu opens.
+            parentItem.AddHandler(MenuItem.SubmenuOpenedEvent, new RoutedEventHandler((sender, e) =>
+            {
+                menuItem.IsEnabled = isFilterSet();
+            }));
+
+            parentItem.Items.Add(menuItem);
+        }
+
         private void LoadDefaultFilters()
         {
             XmlDocument criteriaFile = new XmlDocument();
@@ -136,7 +179,7 @@
             // The defaults are loaded first, so the resets that follow override whatever the
             // default file set for these controls.
             LoadDefaultFilters();
-            RosterPositionSelect.SelectedIndex = ResourceBinaryReader.ReadInt32(10568);
+            ResetPositionFilter();
             ResetClubFilter();
             ResetOwnerFilter();
             ResetNumberFilter();
@@ -153,10 +196,16 @@
             ApplyOptionStates();
         }
 
+        private void ResetPositionFilter()
+        {
+            // The position has no text box or paired value, only the selection itself.
+            RosterPositionSelect.SelectedIndex = ResourceBinaryReader.ReadInt32(10568);
+        }
+
         private void ResetOwnerFilter()
         {
-            // Each reset clears its text box and returns its paired value to LoadContext.None.
-            // ResetClubFilter sets currentClub to null instead.
+            // Each text filter's reset clears its text box and returns its paired value to
+            // LoadContext.None. ResetClubFilter sets currentClub to null instead.
             ownerTextBox.Text = "";
             clubNotesBinding = LoadContext.None;
         }
@@ -189,6 +238,44 @@
         {
             currentClub = null;
             RosterSearchBox.Text = string.Empty;
+        }
+
+        private bool IsPositionFilterSet()
+        {
+            // Compares with the same value that ResetPositionFilter assigns.
+            return RosterPositionSelect.SelectedIndex != ResourceBinaryReader.ReadInt32(10568);
+        }
+
+        // Each text filter counts as set when either its text box or its paired value is in use, so
+        // a value left behind an empty box can still be cleared.
+        private bool IsClubFilterSet()
+        {
+            return currentClub != null || !string.IsNullOrEmpty(RosterSearchBox.Text);
+        }
+
+        private bool IsOwnerFilterSet()
+        {
+            return clubNotesBinding != LoadContext.None || !string.IsNullOrEmpty(ownerTextBox.Text);
+        }
+
+        private bool IsNumberFilterSet()
+        {
+            return clubStatusBinding != LoadContext.None || !string.IsNullOrEmpty(ClauseScopeBox.Text);
+        }
+
+        private bool IsStatusFilterSet()
+        {
+            return UpperRank != LoadContext.None || !string.IsNullOrEmpty(ClauseApplyBoxThree.Text);
+        }
+
+        private bool IsDateFilterSet()
+        {
+            return ageFilter != LoadContext.None || !string.IsNullOrEmpty(dateTextBox.Text);
+        }
+
+        private bool IsNameFilterSet()
+        {
+            return LowerRank != LoadContext.None || !string.IsNullOrEmpty(SearchBox.Text);
         }
         #endregion Methods
     }
